When an endpoint names the arguments that must not be null or empty, leaving one of them out of the request entirely gets past the check, and the action runs without it. Only arguments sent with an empty value are refused. A named argument that the action declares but the request omits should get the same 400 and message. Keep existing model-state errors as they are. Arguments that fall back to a usable declared default must still pass, names the action does not declare must be ignored, and the attribute used without names must behave as today.

The filter is meant to answer with a 400 when a call arrives without usable arguments, so that the action does not crash further in. When names are given, it takes `context.ActionArguments`, keeps the entries whose key is among `_argumentNames`, and loops over them. Each value that is null, or a string that is empty or reads "null" or "undefined", produces the bad request. After the loop an invalid `ModelState` is also turned into a 400.

The weakness is in what the loop walks over. `ActionArguments` holds only the parameters for which model binding produced a value. A parameter that the request does not mention is normally absent from that dictionary, not present with a null. Filtering the dictionary by name therefore yields nothing for it, the loop never looks at it, and unless `ModelState` happens to carry an error the action is invoked with the type's default. The names express a requirement, but the present lines only test the values that did arrive.

Take an action with `string server` and `string cluster`, both named. For `?server=&cluster=a`, binding stores null for `server`, and the loop answers "'server' argument cannot be null or empty.". For `?cluster=a` the dictionary has only `cluster`, the loop finds nothing wrong, and with a valid `ModelState` no result is set, so the action gets a null `server`. With the new check the first request gives the same answer as before, and the second gives that same message for `server`.

The obvious alternative is to loop over `_argumentNames` and treat every name not found in the dictionary as missing. That is too strict, because the attribute may also sit on a class, where a name can apply to some actions and not to others. An action without a `cluster` parameter would then refuse every request. So I start from `context.ActionDescriptor.Parameters` and consider only parameters that the action really declares and that are also named. A name that matches no parameter stays without effect, and the comparison uses the same case-sensitive `Contains` as the present selection.

Declared defaults need care as well. If a named parameter is written as `string server = "main"` and the request omits it, the framework calls the action with "main", which is a perfectly good value. Refusing that would break a call that rightly works today. `ControllerParameterDescriptor` exposes the `ParameterInfo`, so I can read the default and judge it by the same rule as a sent value. A default that is itself null or empty does not satisfy the requirement, and an omitted argument then ends in a 400. This needs the `Microsoft.AspNetCore.Mvc.Controllers` namespace.

The order matters for clients that read the error body. A value that cannot be converted, such as `tabId=abc` for an integer, also leaves the parameter out of `ActionArguments`, but it records an error in `ModelState`. If I looked for missing arguments first, that request would change from the detailed model-state response to a misleading "cannot be null or empty". I therefore place the new check after the `ModelState` check, which now has to return once it has set its result. Every request that these lines refuse today keeps its response, and only requests that would otherwise pass reach the new check.

Value types do change visibly, and that is intended. `TabController` names `tabId` next to `server` and `cluster`. If `tabId` is an integer without a default, omitting it today probably hands the action a 0 that nobody sent; from now on it is a 400. The attribute without names stays as it is, because an empty name list matches no parameter in the new check. Such a use does not say which parameters are required, so refusing every omitted one would hit optional parameters.

Two small adjustments keep the rule in one place. The null test currently sits beside the call to `IsNullOrEmptyString`; since defaults need exactly the same judgement, I fold null into that helper and call it `IsNullOrEmpty`. It is private, so nothing outside depends on the old name. The message is built in one helper too, so an omitted and an empty argument cannot drift apart in wording. The class comment should state what naming an argument now means.

Tests should pin an omitted named argument giving the 400 with its name, an omitted one with default "main" passing, and an omitted one with a null default being refused. They should also cover a name the action does not declare, the attribute without names ignoring an omitted argument, and a conversion error still returning the model state. Whether some controllers already get a model-state error for omitted strings depends on project settings and has to be checked; in that case their response simply stays the same.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace RENLAREL.Filters.Action
@@ -9,6 +10,11 @@
     /// Wenn der Aufruf z.B. mit dem Parameter serverId = null sollte diese Schnittstelle
     /// einen Fehler 400 zurückgeben statt im Server zu crashen, wie das mit dem default-
     /// ValidationFilter passiert.
+    /// Werden Argumentnamen angegeben, gelten diese als Pflichtangaben: Fehlt ein solches
+    /// Argument im Aufruf ganz, wird ebenfalls ein Fehler 400 zurückgegeben, es sei denn,
+    /// der Parameter der Action hat einen brauchbaren Standardwert. Namen, die die Action
+    /// nicht als Parameter kennt, werden ignoriert. Ohne Argumentnamen werden nur die
+    /// tatsächlich übergebenen Argumente geprüft.
     /// </summary>
     #pragma warning disable CS1591
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method,
@@ -41,17 +47,24 @@
                           : context.ActionArguments.Where(argument => _argumentNames.Contains(argument.Key));
             foreach (var argument in arguments)
             {
-                var value = argument.Value;
-                var isNullOrEmptyString = IsNullOrEmptyString(value);
-                if (value == null || isNullOrEmptyString)
+                if (IsNullOrEmpty(argument.Value))
                 {
-                    context.Result = new BadRequestObjectResult($"'{argument.Key}' argument cannot be null or empty.");
+                    context.Result = CreateEmptyArgumentResult(argument.Key);
                     return;
                 }
             }
             if (!context.ModelState.IsValid)
             {
                 context.Result = new BadRequestObjectResult(context.ModelState);
+                return;
+            }
+
+            // Erst nach dem ModelState prüfen, damit Konvertierungsfehler ihre
+            // ausführliche Fehlermeldung behalten.
+            var missingArgument = GetMissingArgumentNames(context).FirstOrDefault();
+            if (missingArgument != null)
+            {
+                context.Result = CreateEmptyArgumentResult(missingArgument);
             }
         }
 
@@ -69,9 +82,39 @@
             return hasDoublePreventNullFilter && isGlobalFilter;
         }
 
-        private bool IsNullOrEmptyString(object obj)
+        /// <summary>
+        /// Nicht übergebene Parameter tauchen in den ActionArguments nicht auf. Deshalb werden
+        /// hier die Parameter der Action selbst mit den angegebenen Argumentnamen verglichen.
+        /// </summary>
+        private IEnumerable<string> GetMissingArgumentNames(ActionExecutingContext context)
         {
-            return obj is string str && (
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                if (!_argumentNames.Contains(parameter.Name) ||
+                    context.ActionArguments.ContainsKey(parameter.Name))
+                {
+                    continue;
+                }
+
+                var parameterInfo = (parameter as ControllerParameterDescriptor)?.ParameterInfo;
+                var hasUsableDefault = parameterInfo != null &&
+                                       parameterInfo.HasDefaultValue &&
+                                       !IsNullOrEmpty(parameterInfo.DefaultValue);
+                if (!hasUsableDefault)
+                {
+                    yield return parameter.Name;
+                }
+            }
+        }
+
+        private IActionResult CreateEmptyArgumentResult(string argumentName)
+        {
+            return new BadRequestObjectResult($"'{argumentName}' argument cannot be null or empty.");
+        }
+
+        private bool IsNullOrEmpty(object obj)
+        {
+            return obj == null || obj is string str && (
                 string.IsNullOrEmpty(str) ||
                 str.Equals("null", StringComparison.OrdinalIgnoreCase) ||
                 str.Equals("undefined", StringComparison.OrdinalIgnoreCase)
